Taking a drop on a hosted ActiveX control is not workable today. The drag streams attach their handlers through AxHost, which does not support those events, so subscribing to any of the six fails. Even with working streams, a caller has to answer the hover, take the drop and read its data before the event returns. We want all six drag streams to be subscribable, and a single subscription that accepts drops and delivers data that is safe to use later. Callers also want a ready-made stream of dropped file paths and a way to highlight the control while an acceptable drag is over it.

The wrapper holds the host in a field typed as AxHost, and DragDrop, DragEnter, DragLeave, DragOver, GiveFeedback and QueryContinueDrag all add and remove their handlers through that field. The static type matters here. AxHost redeclares these events, hiding the ones on Control, and the platform documents its versions as unsupported: their add accessors throw NotSupportedException. A subscription therefore fails at the moment it tries to attach, and no drag event ever reaches the observer.

The control underneath is still a Control, and Control has its own working versions of the same six events with the same delegate types. Event accessors that are hidden with a redeclaration are chosen by the compile-time type of the reference, so reaching them through a Control reference is enough. I keep a second field, _control, set from the same constructor argument, and let the six drag streams use it. Their property types, argument types and conversions stay as they are, so a caller sees only that Subscribe now succeeds.

I could change the type of _data itself instead, which would be shorter. That would silently move every other stream of the class to different events as well, and some hidden events may not share a delegate type with the Control version. The request is about drag and drop, so I limit the redirection to the drag events. AxHost probably treats other events the same way, but that deserves its own decision. The comment on _data says that every add and remove lambda closes over it, which stops being true, so it has to name the exception.

Subscribable streams solve only half of the need. The comments on DragDrop and DragOver describe the awkward part: Effect counts only when it is set inside the synchronous OnNext, and the drag arguments must be read before the drop has finished. A caller who wants one simple thing, such as the text that was dropped, has to combine three streams and respect both rules. One natural mistake is to put ObserveOn on DragDrop and read Data afterwards, which is too late.

So I add AcceptDrops, which takes two functions. The first, chooseEffect, looks at the arguments and says which effect the caller would like. The second, read, turns the arguments of a drop into a value. Both run inside the event. What leaves the stream is the value that read returned, so a later ObserveOn moves only finished data, provided read copies out what it needs and does not return the arguments themselves. The documentation comment should say that plainly.

The hover part merges DragEnter and DragOver, sets Effect through Do, and lets no element through. It exists only for its effect on the arguments. I merge it with the drop part, so that one Subscribe attaches all three handlers and one Dispose detaches them. Building it from the existing properties, and not from fresh FromEvent calls, keeps the attachment rule in one place.

The wish of the caller has to be combined with what the drag source permits. A small helper does a bitwise and of the chosen effect with AllowedEffect. If the source permits Copy and Move, which is 1 | 2 = 3, and the caller asks for Copy, the result is 1 and the drag shows a copy. If the caller asks for Link, which is 4, then 4 & 3 is 0, which is None, and the drag is refused. Under the present lines neither case gets that far, because the DragEnter subscription already fails.

At the drop itself I compute the effect again and do not trust the one left over from hovering. Another handler on the same control may have set Effect, or the subscription may have started in the middle of a drag. If the answer is None, the stream emits nothing and Effect tells the source that nothing was taken. If it is anything else, read runs with Effect already set, so it can record whether the data came as a copy or a move.

A failing read needs care. With a move, the source normally deletes its data once the drop reports Move. If read throws while Effect still says Move, the data could be lost on both sides. I catch the exception only to set Effect to None and then rethrow it, so that Select turns it into OnError in the usual way. As with any Rx stream, that ends the subscription, and the same applies when chooseEffect throws. Callers who expect unreliable data should handle it inside read.

Highlighting is a separate question, because it needs state and not the dropped value. DropOffers takes the same kind of chooser and reports the effect a drop would have at that moment, without writing to Effect. The detail that is easy to miss is that a completed drop does not raise DragLeave, so both DragLeave and DragDrop have to return the state to None. It starts with None and uses DistinctUntilChanged, since DragOver is raised again and again during a hover.

For a drag that enters, hovers for three DragOver events and is then dropped, with Copy chosen throughout, DropOffers yields None, Copy, None. If the user presses a modifier key while hovering and the chooser reads KeyState, the change from Move to Copy comes through as one extra element. A refused drag yields nothing beyond the initial None. AcceptDrops, on the same successful drag, yields exactly one value.

Dropped files are the most obvious use, so FileDrops is a thin property over AcceptDrops: it answers Copy when the FileDrop format is present and None otherwise, and it reads the paths as a string array. A source can advertise the format and still fail to deliver it, in which case the conversion gives null, and I filter that out. I answer only Copy, because reporting a move would invite the source to delete files that the caller has merely been told about.

There are two limits to document. The control still needs AllowDrop, and I do not set it: it is a setting of the control that outlives a subscription, and switching it from a stream would surprise its owner. Also, Effect is a single value, so two AcceptDrops subscriptions on one control overwrite each other's answer, and that includes FileDrops. A caller with several formats should write one chooser that covers them. DropOffers is free of this because it never writes Effect.

Tests can probably use a small AxHost subclass that exposes the protected OnDragEnter, OnDragOver, OnDragLeave and OnDragDrop methods and feeds them constructed DragEventArgs. They should pin that each of the six streams can be subscribed, that a choice the source does not permit becomes None, that a refused drop emits nothing, that a throwing read leaves Effect at None, and that disposing stops Effect from being touched. Whether a particular ActiveX control registers its own drop target and so bypasses these events still has to be checked against real controls.

@@ -6,6 +6,10 @@
  * property attaches nothing; the handler is attached on Subscribe and detached when that
  * subscription is disposed. Every conversion discards the sender, so subscribers receive only the
  * event arguments and must capture the control themselves if they need it.
+ *
+ * The drag streams attach through the Control base class, because AxHost redeclares the drag events
+ * and refuses handlers for them. AcceptDrops, FileDrops and DropOffers are built on those streams,
+ * so callers can take a drop or highlight the control without coordinating the single events.
  */
 using System.Reactive.Linq;
 
@@ -18,16 +22,24 @@
     public class RxAxHostEvents : RxControlEvents
     {
         /// <summary>
-        /// Every add and remove lambda below closes over this reference. It is set once in the
-        /// constructor and never reassigned, so all streams from one wrapper target the same
-        /// control.
+        /// Every add and remove lambda below closes over this reference, except those of the drag
+        /// streams, which use _control. Both are set once in the constructor from the same
+        /// argument and never reassigned, so all streams from one wrapper target the same control.
         /// </summary>
         readonly AxHost _data;
+
+        /// <summary>
+        /// The same control, typed as its base class. AxHost hides the drag events of Control with
+        /// versions whose add accessors throw NotSupportedException. Going through Control reaches
+        /// the events that accept handlers.
+        /// </summary>
+        readonly Control _control;
 
         public RxAxHostEvents(AxHost data)
             : base(data)
         {
             _data = data;
+            _control = data;
         }
 
 
@@ -118,8 +130,8 @@
                 // OnNext runs while the drop is still being raised, so a subscriber can read the
                 // dragged data and position from DragEventArgs. Moving observation to another
                 // scheduler with ObserveOn would deliver the arguments after the drop has
-                // finished.
-                return Observable.FromEvent<DragEventHandler, DragEventArgs>(h => (sender, e) => h(e), x => _data.DragDrop += x, x => _data.DragDrop -= x);
+                // finished. AcceptDrops below reads the data in time, so its values can be moved.
+                return Observable.FromEvent<DragEventHandler, DragEventArgs>(h => (sender, e) => h(e), x => _control.DragDrop += x, x => _control.DragDrop -= x);
             }
         }
 
@@ -127,7 +139,7 @@
         {
             get
             {
-                return Observable.FromEvent<DragEventHandler, DragEventArgs>(h => (sender, e) => h(e), x => _data.DragEnter += x, x => _data.DragEnter -= x);
+                return Observable.FromEvent<DragEventHandler, DragEventArgs>(h => (sender, e) => h(e), x => _control.DragEnter += x, x => _control.DragEnter -= x);
             }
         }
 
@@ -135,7 +147,7 @@
         {
             get
             {
-                return Observable.FromEvent<EventHandler, EventArgs>(h => (sender, e) => h(e), x => _data.DragLeave += x, x => _data.DragLeave -= x);
+                return Observable.FromEvent<EventHandler, EventArgs>(h => (sender, e) => h(e), x => _control.DragLeave += x, x => _control.DragLeave -= x);
             }
         }
 
@@ -145,8 +157,97 @@
             {
                 // Setting Effect on the arguments affects the drag only if it is done inside the
                 // synchronous OnNext. DragEnter above works the same way.
-                return Observable.FromEvent<DragEventHandler, DragEventArgs>(h => (sender, e) => h(e), x => _data.DragOver += x, x => _data.DragOver -= x);
-            }
+                return Observable.FromEvent<DragEventHandler, DragEventArgs>(h => (sender, e) => h(e), x => _control.DragOver += x, x => _control.DragOver -= x);
+            }
+        }
+
+        /// <summary>
+        /// Accepts drops on the control and yields one value for each drop taken. The control must
+        /// have AllowDrop set; subscribing does not set it. Effect holds a single answer, so use
+        /// one subscription per control and let chooseEffect cover every format that is wanted.
+        /// </summary>
+        /// <param name="chooseEffect">
+        /// Returns the effect wanted for a drag, or None to refuse it. It runs on every DragEnter,
+        /// DragOver and DragDrop, so it should be quick.
+        /// </param>
+        /// <param name="read">
+        /// Turns the arguments of a drop into the value to yield. It runs before the event
+        /// returns, so it should copy out what is needed and not return the arguments themselves.
+        /// </param>
+        public IObservable<T> AcceptDrops<T>(Func<DragEventArgs, DragDropEffects> chooseEffect, Func<DragEventArgs, T> read)
+        {
+            // While the drag hovers, the only task is to answer it through Effect. No element of
+            // this part is passed on.
+            var answers = DragEnter.Merge(DragOver)
+                .Do(e => e.Effect = PermittedEffect(e, chooseEffect))
+                .Where(e => false)
+                .Select(e => default(T));
+
+            // The effect is chosen again for the drop, because another handler may have changed
+            // the answer given while hovering.
+            var drops = DragDrop
+                .Do(e => e.Effect = PermittedEffect(e, chooseEffect))
+                .Where(e => e.Effect != DragDropEffects.None)
+                .Select(e =>
+                {
+                    try
+                    {
+                        return read(e);
+                    }
+                    catch
+                    {
+                        // A source that is told Move may delete its data, so a drop that could
+                        // not be read has to be reported as not taken.
+                        e.Effect = DragDropEffects.None;
+                        throw;
+                    }
+                });
+
+            return answers.Merge(drops);
+        }
+
+        /// <summary>
+        /// Accepts files dropped on the control and yields their paths. The drop is always answered
+        /// as a copy, so the source keeps its files. The rules of AcceptDrops apply.
+        /// </summary>
+        public IObservable<string[]> FileDrops
+        {
+            get
+            {
+                // A source can announce the format and still deliver nothing; such a drop is
+                // skipped.
+                return AcceptDrops(
+                    e => e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None,
+                    e => e.Data.GetData(DataFormats.FileDrop) as string[])
+                    .Where(paths => paths != null);
+            }
+        }
+
+        /// <summary>
+        /// Yields the effect a drop would have at the moment, starting with None and then on each
+        /// change, for example to highlight the control. It never sets Effect, so it can run next
+        /// to AcceptDrops with the same chooseEffect.
+        /// </summary>
+        public IObservable<DragDropEffects> DropOffers(Func<DragEventArgs, DragDropEffects> chooseEffect)
+        {
+            var hovering = DragEnter.Merge(DragOver)
+                .Select(e => PermittedEffect(e, chooseEffect));
+
+            // A completed drop does not raise DragLeave, so both events have to end the offer.
+            var ended = DragLeave.Select(e => DragDropEffects.None)
+                .Merge(DragDrop.Select(e => DragDropEffects.None));
+
+            return hovering.Merge(ended)
+                .StartWith(DragDropEffects.None)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Limits the effect the caller wants to those the drag source permits.
+        /// </summary>
+        static DragDropEffects PermittedEffect(DragEventArgs e, Func<DragEventArgs, DragDropEffects> chooseEffect)
+        {
+            return chooseEffect(e) & e.AllowedEffect;
         }
 
         public IObservable<EventArgs> EnabledChanged
@@ -177,7 +278,7 @@
         {
             get
             {
-                return Observable.FromEvent<GiveFeedbackEventHandler, GiveFeedbackEventArgs>(h => (sender, e) => h(e), x => _data.GiveFeedback += x, x => _data.GiveFeedback -= x);
+                return Observable.FromEvent<GiveFeedbackEventHandler, GiveFeedbackEventArgs>(h => (sender, e) => h(e), x => _control.GiveFeedback += x, x => _control.GiveFeedback -= x);
             }
         }
 
@@ -336,7 +437,7 @@
                 // A subscriber can set Action on the arguments to continue, drop or cancel the
                 // drag, but only during the synchronous call while the event is being raised.
                 // GiveFeedback above follows the same rule for its cursor settings.
-                return Observable.FromEvent<QueryContinueDragEventHandler, QueryContinueDragEventArgs>(h => (sender, e) => h(e), x => _data.QueryContinueDrag += x, x => _data.QueryContinueDrag -= x);
+                return Observable.FromEvent<QueryContinueDragEventHandler, QueryContinueDragEventArgs>(h => (sender, e) => h(e), x => _control.QueryContinueDrag += x, x => _control.QueryContinueDrag -= x);
             }
         }
 
